The nameplate tests' creature helper takes a boss flag but honours it only the first time a name is used. Ask for an ordinary Greyling and then a boss Greyling, and the second is ordinary too, without any warning. Reading a plate's HP has a similar flaw: with two creatures of one name standing, the first matching plate answers for both. A test can then check the wrong creature and still pass. Each call should give the creature it asks for, an ambiguous plate reading should fail, and tests should cover creatures sharing a name.

Creature takes a name, a boss flag and a point, so a caller expects all three to describe the creature it gets back. The name and the point do. The boss flag is written to the Character component only inside the block that runs when ZNetScene has no prefab of that name. Once the name is registered, that block is skipped and the argument is never read again.

The existing comment admits as much: the flag given on the first call stays with that name. That describes the behaviour without making it right, because nothing at the call site hints at it. A parameter that is silently ignored on the second call is worse in a test helper than in most code, since the test goes on to assert on something it did not set up.

Two calls show it. Creature("Greyling", false, a) builds the prefab with m_boss false and spawns an ordinary creature. Creature("Greyling", true, b) then finds the prefab, skips the block and spawns from the same prefab, so the second creature also has m_boss false. In the opposite order both are bosses. With the flag applied on every call, the first has false and the second has true, whichever comes first.

The second weakness is in Hp. It collects the plates under the HUD root, keeps those whose Name text equals the creature's hover name, and takes the first. With one creature of a name that is correct. With two, the argument no longer decides anything: both creatures have the same hover name, so Hp returns the same line for either of them.

Suppose two Greylings stand there, one alerted at 25 health and one idle. Their plates read "25 / 40" and an empty text. Today Hp gives whichever plate comes first in the hierarchy for both creatures, so a check on the idle one can read the alerted one's numbers. These two problems belong together, because repairing the flag is precisely what makes an ordinary creature and a boss of one kind possible in one session, and Hp could not tell them apart.

For the flag I see two reasonable spots. One is to set m_boss on the spawned instance after Spawn returns. The other is to set it on the registered prefab just before Spawn. I prefer the prefab, because the instance then carries the value from the moment it is made, which is how it gets the flag today. Setting it afterwards would leave a short time in which code that runs at spawn could see the wrong value.

Setting the prefab should not disturb creatures that already stand, since each spawn is an instance with its own Character. That is worth pinning in a test rather than taking on trust, so one test asks for both kinds under one name and checks the first creature's flag after the second has been made. Running it in both orders matters, because the present fault shows up differently each way: two ordinary creatures in one, two bosses in the other.

Registering a separate prefab for bosses, perhaps under a changed name, would also solve the flag. It would alter the name handed to Spawn, though, and the display name is built from that same name, so I would be changing more than the fault. Throwing when the flag disagrees with the first call would at least be loud, but it would forbid a setup that is perfectly sensible to want.

For the plates, I have no link from a plate back to its creature that I can rely on here; the Name text is what the helper matches on. So I do not pretend that Hp can choose between two plates of one name. Instead it insists on exactly one match and fails otherwise. A separate reading returns the HP lines of all plates with that name, which is the honest answer when several creatures share it.

That list needs a stable order, because the order of plates in the hierarchy is not something a test should depend on. I sort the texts ordinally, which puts the empty text first and "25 / 40" before "40 / 40". A test then tells the creatures apart by giving them different health: 25 for one and the full 40 for the other.

The test for two ordinary Greylings walks through the states that matter. With neither alerted nor hovered, both texts are empty. Alerting the hurt one gives an empty text and "25 / 40". Hovering the whole one as well gives "25 / 40" and "40 / 40". Clearing the alert leaves an empty text and "40 / 40". A plate that reacted to the other creature's state would break at least one of those steps.

The test for the mixed pair places the ordinary creature 4 units ahead and the boss 40 units ahead, and expects an empty text and "40 / 40" without any alert or hover. Lowering the boss to 10 then gives an empty text and "10 / 40", which shows that the number belongs to the boss. Under the present helper this setup yields two creatures with the same flag, so the flag checks fail at once in either order.

The existing nameplate test keeps all its checks and gains two. While the wolf is alerted at 25, and again while it is hovered, the boss must still read "40 / 40". Today the boss is not looked at again at those moments. Its creatures have different names, so the stricter Hp should find exactly one plate for each; if a kind ever gets two plates for one creature, that failure would be worth knowing about.

Compatibility is narrow. Creature keeps its signature and still returns the spawned Character. Another test asks for an ordinary creature two units in front of the player, and it still gets one; the only difference is that it would now get an ordinary creature even if the name had been used for a boss earlier. The comments that describe the flag as sticking to the name have to change with the code, since they would otherwise state the opposite of what happens.

@@ -83,11 +83,15 @@
 
         // -------------------------------------------------------------- nameplates ---
 
-        /// <summary>A creature of the game's kind (its network view, body and AI) standing at a point.</summary>
+        /// <summary>
+        /// A creature of the game's kind (its network view, body and AI) standing at a point, a boss
+        /// or an ordinary one as this call asks, whatever earlier calls asked of the same name.
+        /// </summary>
         internal static Character Creature(string name, bool boss, Vector3 at)
         {
             // The prefab is built and registered only the first time a name is asked for, and
-            // later calls reuse it, so the boss flag given on the first call stays with that name.
+            // later calls reuse it. Only what is the same for every creature of the name is set
+            // here; the boss flag belongs to the single call and is set below.
             if (ZNetScene.instance.GetPrefab(name) == null)
             {
                 var prefab = new GameObject(name);
@@ -99,18 +103,28 @@
                 c.m_name = "$enemy_" + name.ToLowerInvariant();
                 // Forty is the maximum the plates then show, as in "40 / 40".
                 c.m_health = 40f;
-                c.m_boss = boss;
                 prefab.AddComponent<MonsterAI>();
                 WorldSession.AddPrefab(prefab);
             }
+            // The flag goes onto the prefab before the spawn, so the new creature has it from its
+            // first moment; creatures that already stand are instances with a flag of their own.
+            ZNetScene.instance.GetPrefab(name).GetComponent<Character>().m_boss = boss;
             // Every call spawns a new instance, even when the prefab already existed.
             return WorldSession.Spawn(name, at).GetComponent<Character>();
         }
 
-        /// <summary>The HP line on the creature's plate.</summary>
-        static string Hp(Character c) => EnemyHud.instance.m_hudRoot.GetComponentsInChildren<PlateFx>()
-            .First(f => f.transform.Find("Name").GetComponent<TMP_Text>().text == c.GetHoverName())
-            .GetComponentsInChildren<TMP_Text>().First(t => t.name == "elrivia-hp").text;
+        /// <summary>
+        /// The HP lines on all plates that carry the creature's name. Plates are matched by name
+        /// only, so creatures of one kind are read together; the texts are sorted, because the
+        /// order of the plates in the hierarchy says nothing about whose they are.
+        /// </summary>
+        static string[] HpOfKind(Character c) => EnemyHud.instance.m_hudRoot.GetComponentsInChildren<PlateFx>()
+            .Where(f => f.transform.Find("Name").GetComponent<TMP_Text>().text == c.GetHoverName())
+            .Select(f => f.GetComponentsInChildren<TMP_Text>().First(t => t.name == "elrivia-hp").text)
+            .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>The HP line on the creature's plate; fails unless it is the only plate of that name.</summary>
+        static string Hp(Character c) => Assert.Single(HpOfKind(c));
 
         [Fact]
         public void Nameplates_show_hp_while_a_boss_alerted_or_hovered()
@@ -131,12 +145,65 @@
             wolf.SetHealth(25f);
             wolf.GetBaseAI().SetAlerted(true); Host.Frame(2);
             Assert.Equal("25 / 40", Hp(wolf));
+            // The boss keeps its own numbers while the wolf's change.
+            Assert.Equal("40 / 40", Hp(boss));
             // Clearing the alert empties the text again after two frames.
             wolf.GetBaseAI().SetAlerted(false); Host.Frame(2);
             Assert.Equal("", Hp(wolf));
             // Hovering alone brings the numbers back.
             p.SetHover(wolf.gameObject); Host.Frame(2);
+            // The hover is the wolf's alone, so the boss still reads as before.
+            Assert.Equal("40 / 40", Hp(boss));
             Assert.Equal("25 / 40", Hp(wolf));
+            Run.Quit();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_kind_asked_for_as_ordinary_and_as_boss_stands_as_each(bool bossFirst)
+        {
+            Player p = AchievementsToEquipmentTests.Enter(UpdateWizard.Path.Keep, out _);
+            Layout.SetOpt("nameplates", "numbers", 1f);
+            // One name is asked for twice, once for each kind. The ordinary creature always stands
+            // 4 units in front of the player and the boss 40, so the two runs differ only in
+            // which of them is made first.
+            Character first = Creature("Greyling", bossFirst, p.transform.position + Vector3.forward * (bossFirst ? 40f : 4f));
+            Character second = Creature("Greyling", !bossFirst, p.transform.position + Vector3.forward * (bossFirst ? 4f : 40f));
+            Character boss = bossFirst ? first : second;
+            Character plain = bossFirst ? second : first;
+            // The second call gets what it asked for, and the first creature keeps what it was.
+            Assert.True(boss.m_boss);
+            Assert.False(plain.m_boss);
+            Host.Frame(5);
+            // Neither is alerted or hovered, so only the boss shows numbers.
+            Assert.Equal(new[] { "", "40 / 40" }, HpOfKind(plain));
+            // Lowering the boss's health changes the numbers shown, so they are the boss's.
+            boss.SetHealth(10f); Host.Frame(2);
+            Assert.Equal(new[] { "", "10 / 40" }, HpOfKind(plain));
+            Run.Quit();
+        }
+
+        [Fact]
+        public void Two_of_one_kind_show_hp_each_for_its_own_alert_or_hover()
+        {
+            Player p = AchievementsToEquipmentTests.Enter(UpdateWizard.Path.Keep, out _);
+            Layout.SetOpt("nameplates", "numbers", 1f);
+            Character hurt = Creature("Greyling", false, p.transform.position + Vector3.forward * 4f);
+            Character whole = Creature("Greyling", false, p.transform.position + Vector3.forward * 3f);
+            // The plates have the same name on them, so the health tells the two apart.
+            hurt.SetHealth(25f);
+            Host.Frame(5);
+            Assert.Equal(new[] { "", "" }, HpOfKind(hurt));
+            // An alert gives numbers to the alerted one only.
+            hurt.GetBaseAI().SetAlerted(true); Host.Frame(2);
+            Assert.Equal(new[] { "", "25 / 40" }, HpOfKind(hurt));
+            // Hovering the other adds its numbers beside them.
+            p.SetHover(whole.gameObject); Host.Frame(2);
+            Assert.Equal(new[] { "25 / 40", "40 / 40" }, HpOfKind(hurt));
+            // With the alert over, only the hovered one is left with numbers.
+            hurt.GetBaseAI().SetAlerted(false); Host.Frame(2);
+            Assert.Equal(new[] { "", "40 / 40" }, HpOfKind(hurt));
             Run.Quit();
         }
 
